When setAttribute fails with a runtime exception, the .NET stack trace that reaches the caller starts at the stub, so the frames where the failure arose are lost. Runtime exceptions that need no conversion should arrive with their trace intact, same object and type as now.

The catch clause takes any System.Exception and asks MapException for a java.lang.RuntimeException. When the result is not null, it runs throw runtimeException. In C#, throwing an exception through a variable restarts its StackTrace at that statement, even when the variable holds the very object that was just caught. The opening comment says runtime exceptions propagate unchanged, and that is not quite so: the object survives, but the record of where it was raised does not.

A bare throw keeps the trace, but it cannot simply replace the existing statement. MapException can also return a different object, namely the Java form of a platform exception, and a bare throw would then let the unconverted exception escape to callers who expect the Java type. So I compare the mapped result with the caught one by reference. If they are the same, I rethrow bare. If they differ, I throw the mapped object exactly as happens now. Testing whether the caught object is a RuntimeException would nearly do, but identity asks precisely whether a conversion took place.

Take a java.lang.IllegalStateException raised somewhere beneath the stub. MapException should hand back the same instance; today its StackTrace on arrival begins in setAttribute, while with the identity check it still includes the deeper frames. Now take a System.NullReferenceException, which probably maps to java.lang.NullPointerException. The two references differ, so the caller still gets the NullPointerException, thrown from the stub as before. When the mapping yields null, control passes on to the declared-exception check as it does today.

A test should use a remote reference that throws from a named helper method, then assert that the same instance arrives and that its StackTrace mentions the helper. A second case should throw a platform exception and assert that the Java type comes out. What Java's own getStackTrace reports probably depends on when the runtime captures it, so I would check that separately. The opening comment also needs to separate the unchanged case from the converted one.

@@ -3,8 +3,9 @@
  * value and the subject through the stub's remote reference. When useNewInvoke is set, a single
  * invoke call carries the arguments. Otherwise a RemoteCall is opened, the three arguments are
  * written in order, and the call is then invoked and released with done. Runtime exceptions and
- * declared exceptions propagate unchanged, and other checked exceptions are wrapped in
- * UnexpectedException.
+ * declared exceptions propagate unchanged, keeping the stack trace they were caught with. A
+ * platform exception whose Java form is a RuntimeException is thrown in that form, and other
+ * checked exceptions are wrapped in UnexpectedException.
  */
 namespace javax.management.remote.rmi
 {
@@ -57,10 +58,18 @@
             catch (System.Exception error)
             {
                 // MapException converts the caught exception to its Java form, and a non-null
-                // result means it is a RuntimeException, which is rethrown as is.
+                // result means that form is a RuntimeException.
                 java.lang.RuntimeException runtimeException = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.RuntimeException>(error, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (runtimeException != null)
                 {
+                    // No conversion took place, so a bare throw passes the exception on with its
+                    // stack trace intact. Throwing the variable would restart the trace here.
+                    if (object.ReferenceEquals(runtimeException, error))
+                    {
+                        throw;
+                    }
+                    // The Java form is a different object from the one caught, so it has to be
+                    // thrown explicitly.
                     throw runtimeException;
                 }
                 if (error is java.io.IOException
